The main activity claims to be a location listener, but nothing ever registers it. OnLocationChanged and the provider callbacks are empty, so the shared app never gets a position even on a device with GPS. Today the only location-related thing it learns is whether GPS hardware exists. While the app is in the foreground it should receive location fixes from the best provider that is enabled and permitted. It should switch providers when one goes away and stop listening in the background to save battery. Shared code should be able to pick up each fix by subscribing to a "Location changed" message.

Today the activity implements ILocationListener, and its four callbacks (OnLocationChanged, OnProviderDisabled, OnProviderEnabled, OnStatusChanged) all have empty bodies. In OnCreate the only location work is a check for PackageManager.FeatureLocationGps, which sets the static App._GPSAvailable flag to true. Nothing asks the system for a LocationManager and nothing calls RequestLocationUpdates. OnResume and OnPause only call their base methods. The listener interface is a promise the class never keeps: no callback can ever run, so shared code has no way to learn where the device is.

The cause is not a bug in one line. The plumbing is simply missing: getting the location service, choosing a provider, registering and unregistering the listener, and a way to hand fixes across to the Forms side. Each piece belongs in this activity. The activity is the Android context that owns the LocationManager, it is the ILocationListener, and its lifecycle decides when listening makes sense.

In OnCreate I look up the service once with GetSystemService and the LocationService constant, and keep it in a field. I do not start listening there. OnCreate runs once, and because ScreenSize and Orientation are in ConfigurationChanges, rotation does not run it again. OnResume and OnPause run every time the app moves between foreground and background. So OnResume starts updates and OnPause stops them. That pairing is the usual battery-friendly pattern, and it means that once the app is backgrounded no fix is requested until it comes back. I leave the existing GPS check and its comment as they are. The flag is still only ever set to true there, so App keeps whatever default it has on devices without GPS, exactly as today.

To start updates I build a Criteria with fine accuracy and medium power and ask GetBestProvider for the best provider, passing true so only enabled providers count. GetBestProvider also leaves out providers the app has no permission to use. So if only coarse permission has been granted, it should hand back the network provider rather than GPS, and RequestLocationUpdates should not throw a SecurityException. Before that, a permission check returns early on API 23 and above unless either fine or coarse location has been granted. Below 23 the manifest permissions are granted at install, so the check passes. I use CheckSelfPermission on the activity, guarded by the same kind of SdkInt comparison the file already uses for HideBars and the status bar fix, rather than pulling in a new support-library helper.

I considered asking for the permission right here, from OnCreate or OnResume. Permission requests go through Plugin.Permissions: OnRequestPermissionsResult forwards every result to PermissionsImplementation.Current, so shared code probably already owns the prompts. A second request path in the activity would fight with it. The permission dialog pauses the activity, so when the user grants access, OnResume runs again and picks up the new permission by itself. The activity therefore only checks and never prompts, and OnRequestPermissionsResult stays unchanged.

Fixes have to cross into shared code, which cannot reference Android.Locations.Location. MessagingCenter is already how this file talks to shared code: it subscribes to "Search started" from ResultsPage. So I send in the other direction. The sender is _app, typed as App, so a shared subscriber can write Subscribe<App, double[]> without knowing about MainActivity. The argument is a two-element array of latitude then longitude, and the message text is "Location changed", kept in a constant next to the fields. Plain doubles are the simplest payload that needs no new shared type. The message name is the one thing shared code must spell exactly, so the task names it.

Here is a concrete fix. A device reports latitude 51.5 and longitude -0.12. Today OnLocationChanged is never even called, and if it were, its empty body would drop the values. With the new code, the listener is registered in OnResume and OnLocationChanged passes the Location to a small publishing helper. That helper sends "Location changed" with the array { 51.5, -0.12 }. A null location, which GetLastKnownLocation returns when the provider has no cached fix, is skipped, so subscribers never get a null array.

Right after registering, I also publish GetLastKnownLocation for the chosen provider. Otherwise shared code would wait for the first real update. With the minimum time set to 5000 ms and the minimum distance to 10 metres, that wait could be noticeable. Those two constants throttle the stream. A device that moves 4 metres in a second produces no update. One that moves 12 metres produces one, but not sooner than five seconds after the last. They sit in named constants beside the message name so they are easy to tune.

Provider changes need care. If the user turns off the provider in use, OnProviderDisabled fires for it. I clear the current registration and run the start logic again, and GetBestProvider then offers the next enabled provider, for example network after GPS is switched off. If none is left, updates simply stay off until the next OnResume. OnStatusChanged with Availability.OutOfService for the current provider gets the same restart. OnProviderEnabled just runs the start logic. The system delivers these callbacks for the provider the listener is registered with, so that branch probably matters little, and the main point where a newly enabled provider gets noticed is the next OnResume.

The start routine has to be idempotent, because OnResume, the provider callbacks and OnProviderEnabled can all reach it while updates are already running. I keep the current provider name in a field. If GetBestProvider returns the same name, the routine returns without registering twice. If the name differs, it first removes the old registration, then registers the new one. When the best provider is null, it stops and leaves the field null. The stop routine calls RemoveUpdates(this) only when a provider is recorded, and always clears the field, so calling it twice from OnPause is harmless.

The permission check and the null test on the manager come first. So on a device with no location service, or with permission denied, nothing is stored, and OnPause has nothing to remove. OnDestroy does not need to change: OnPause always comes before it, and the MessagingCenter unsubscribe it already does is unrelated to location.

The header comment at the top describes what OnCreate does and what the activity keeps running. It would go stale, so I extend it to say that OnCreate now also looks up the location service, and that between OnResume and OnPause the activity listens for location and sends each fix as "Location changed". The class-level summary about ConfigurationChanges is still accurate, because starting and stopping follow resume and pause, not creation.

What callers see: nothing existing changes signature. HideBars, the renderers, the "Search started" subscription and the permission forwarding behave exactly as before. The only new observable behaviour is the message stream and the registration of the activity with the system's LocationManager while it is in the foreground.

A test should pin down several things. After OnResume, with permission granted and a provider enabled, the listener is registered once, and a second OnResume does not register again. OnPause removes the registration. A Location passed to OnLocationChanged produces one "Location changed" message carrying latitude then longitude, with _app as sender. Disabling the current provider moves the registration to the next enabled provider, or leaves it off when there is none. Denied permission on API 23 and above means no registration and no exception. A null last-known location produces no message.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app in a full-screen portrait activity and keeps the status and
- * navigation bars hidden. OnCreate sets the tab and toolbar layouts, initializes Forms, loads App
- * and records GPS support. It then hides the bars at once, again on each "Search started" message
- * from ResultsPage, and again on a five-second repeating timer. OnDestroy removes that
- * subscription. Two nested renderers, registered by the assembly attributes, restyle Forms
+ * navigation bars hidden. OnCreate sets the tab and toolbar layouts, initializes Forms, loads App,
+ * records GPS support and looks up the location service. It then hides the bars at once, again on
+ * each "Search started" message from ResultsPage, and again on a five-second repeating timer.
+ * OnDestroy removes that subscription. Between OnResume and OnPause the activity listens for
+ * location updates from the best enabled provider and sends each fix to shared code as a
+ * "Location changed" message. Two nested renderers, registered by the assembly attributes, restyle Forms
  * progress bars and labels.
  */
 using System;
@@ -33,6 +35,15 @@
     {
         App _app;
 
+        // Location fixes are sent to shared code with this message, using _app as the sender and
+        // a { latitude, longitude } array as the argument.
+        const string LocationMessage = "Location changed";
+        const long LocationMinTimeMs = 5000;
+        const float LocationMinDistanceMetres = 10f;
+
+        LocationManager _locationManager;
+        string _locationProvider;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These static resources must be assigned before base.OnCreate, where the AppCompat
@@ -66,13 +77,17 @@
             _app = new App();
             LoadApplication(_app);
 
-			// Location services testing
+			// Location services
 			if (global::Xamarin.Forms.Forms.Context.PackageManager.HasSystemFeature(PackageManager.FeatureLocationGps))
 			{
 				// Static flag on App; it is only set to true here, so on a device without GPS it
 				// keeps whatever value App already has.
 				App._GPSAvailable = true;
 			}
+
+			// Updates are started in OnResume and stopped in OnPause, so no fixes are requested
+			// while the activity is in the background
+			_locationManager = (LocationManager)GetSystemService(global::Android.Content.Context.LocationService);
 
             HideBars();
 
@@ -122,6 +137,76 @@
         }
 
         /// <summary>
+        /// Starts location updates from the best enabled provider the app may use. Does nothing
+        /// when updates are already running from that provider.
+        /// </summary>
+        void StartLocationUpdates()
+        {
+            if (_locationManager == null || !HasLocationPermission())
+            {
+                return;
+            }
+
+            var criteria = new Criteria
+            {
+                Accuracy = Accuracy.Fine,
+                PowerRequirement = Power.Medium
+            };
+
+            string provider = _locationManager.GetBestProvider(criteria, true);
+
+            if (provider == _locationProvider)
+            {
+                return;
+            }
+
+            StopLocationUpdates();
+
+            if (provider == null)
+            {
+                return;
+            }
+
+            _locationProvider = provider;
+            _locationManager.RequestLocationUpdates(provider, LocationMinTimeMs, LocationMinDistanceMetres, this);
+
+            // Publish the last known fix straight away so shared code does not wait for the
+            // first update
+            PublishLocation(_locationManager.GetLastKnownLocation(provider));
+        }
+
+        void StopLocationUpdates()
+        {
+            if (_locationManager != null && _locationProvider != null)
+            {
+                _locationManager.RemoveUpdates(this);
+            }
+            _locationProvider = null;
+        }
+
+        bool HasLocationPermission()
+        {
+            // Before Marshmallow the permissions in the manifest are granted at install time
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                return true;
+            }
+
+            return CheckSelfPermission(global::Android.Manifest.Permission.AccessFineLocation) == global::Android.Content.PM.Permission.Granted ||
+                CheckSelfPermission(global::Android.Manifest.Permission.AccessCoarseLocation) == global::Android.Content.PM.Permission.Granted;
+        }
+
+        void PublishLocation(Location location)
+        {
+            if (location == null || _app == null)
+            {
+                return;
+            }
+
+            MessagingCenter.Send<App, double[]>(_app, LocationMessage, new[] { location.Latitude, location.Longitude });
+        }
+
+        /// <summary>
         /// Forwards runtime permission results to Plugin.Permissions so its pending requests can
         /// complete.
         /// </summary>
@@ -133,10 +218,12 @@
 		protected override void OnResume()
         {
             base.OnResume();
+            StartLocationUpdates();
         }
 
         protected override void OnPause()
         {
+            StopLocationUpdates();
 			base.OnPause();
         }
 
@@ -160,18 +247,31 @@
 
         public void OnLocationChanged(Location location)
         {
+            PublishLocation(location);
         }
 
         public void OnProviderDisabled(string provider)
         {
+            // Fall back to the next best enabled provider, if there is one
+            if (provider == _locationProvider)
+            {
+                StopLocationUpdates();
+                StartLocationUpdates();
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
+            StartLocationUpdates();
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
+            if (status == Availability.OutOfService && provider == _locationProvider)
+            {
+                StopLocationUpdates();
+                StartLocationUpdates();
+            }
         }
 
 		// 2 custom renderers, one for the labels and one for the progress bars
